The starting values that `SessionParameters.CreateDefault` picks for languages, capture interval, font size and overlay colours sit in the argument list as bare literals, while the thresholds beside them have names. A reader has to decode packed hex to learn that the background is see-through. Make these defaults self-explanatory and easy to find, so they can be adjusted safely. Every value and the public surface must stay the same.

`CreateDefault` mixes two styles in one argument list. `MinConfidence` and `KeepConfidence` come from named constants on `TranslationSettings`, and the method's own summary gives the reason: thresholds should not be repeated as literals. Just above them, "eng", "fas", 400, 30, 0xFFF5F5EE and 0x00000000 are written straight into the call. The argument names say which setting each one feeds, but nothing marks the values as chosen defaults. The two colours are the worst case, because the alpha byte runs into the colour bytes and 0x00000000 could be read as black or as unset.

I want these six to follow the pattern the thresholds already use. I give each a private constant inside the record and have `CreateDefault` refer to it by name. For the colours I also use digit separators, so 0xFF_F5F5EE and 0x00_000000 show the alpha byte apart from the rest, with a short comment stating the byte order that the Argb suffix implies. `OverlayFontPath: null` stays as it is, since a name would add nothing to a null. The header comment speaks of fixed literals, and the method summary only explains where the thresholds come from, so both need new wording.

The obvious alternative is to move the values into `TranslationSettings` next to the threshold constants. That type belongs to the domain namespace and probably has other users, and overlay colours may not belong there, so I keep the change local. Making the constants public would invite callers to depend on them, and nothing here calls for that. I also leave the record's parameter list alone: the IPC client takes a `SessionParameters` and the server hands one to its start-session callback, so the record's shape probably matters to what travels between them. Private constants are static members, so they add no instance property and take no part in the record's value equality.

The result is identical. `CreateDefault(7)` today gives ContentId 7, languages "eng" and "fas", an interval of 400, a font size of 30, text colour 0xFFF5F5EE and background 0x00000000. With the names in place it gives exactly the same, because a digit separator does not alter a literal. The font size literal is an integer converted to double at the call today; declaring the constant as double moves that conversion to the declaration and still yields 30. Both colour constants have to be uint, so that they match the parameters without a cast.

The main risk is a slip while carrying the hex over. Dropping the FF, for instance, would turn the text colour into 0x00F5F5EE, with zero alpha and therefore invisible if the overlay honours alpha. A useful test calls `CreateDefault` with some id and compares all six values with plain literals written in the test, along with the id and the null font path. It should not go through the constants, which are private anyway, because then it would agree with any mistake made in them.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting for one translation session in a single immutable record. Callers either
- * pass all values or call CreateDefault, which fills the required ones from fixed literals and
- * TranslationSettings constants. Equality compares values, and copies can be changed with `with`
+ * pass all values or call CreateDefault, which takes the content id and fills the other required
+ * ones from the private constants below and from TranslationSettings, leaving the font path null.
+ * Equality compares values, and copies can be changed with `with`
  * expressions.
  */
 using System.Collections.Generic;
@@ -49,20 +50,30 @@
     bool OverlayAutoTextColor = true,
     bool OverlayAutoBackground = false)
 {
+    // Defaults for the required settings that CreateDefault does not read from TranslationSettings.
+    private const string DefaultSourceLanguage = "eng";
+    private const string DefaultTargetLanguage = "fas";
+    private const int DefaultMinIntervalMs = 400;
+    private const double DefaultOverlayFontSizePx = 30;
+
+    // Colours are 0xAA_RRGGBB: opaque off-white text on a fully transparent background.
+    private const uint DefaultOverlayTextColorArgb = 0xFF_F5F5EE;
+    private const uint DefaultOverlayBackgroundArgb = 0x00_000000;
+
     /// <summary>
     /// Passes only the fourteen required values by name, so each optional parameter keeps its
     /// declared default. For example, Provider stays GoogleFree, OverlayFontScale stays 1.0 and
-    /// CaptureRegion stays null. The thresholds are read from TranslationSettings rather than
-    /// repeated as literals.
+    /// CaptureRegion stays null. The thresholds are read from TranslationSettings, and the
+    /// language, interval and overlay defaults from the constants above.
     /// </summary>
     public static SessionParameters CreateDefault(int contentId) => new(
         ContentId: contentId,
-        SourceLanguage: "eng",
-        TargetLanguage: "fas",
-        MinIntervalMs: 400,
-        OverlayFontSizePx: 30,
-        OverlayTextColorArgb: 0xFFF5F5EE,
-        OverlayBackgroundArgb: 0x00000000,
+        SourceLanguage: DefaultSourceLanguage,
+        TargetLanguage: DefaultTargetLanguage,
+        MinIntervalMs: DefaultMinIntervalMs,
+        OverlayFontSizePx: DefaultOverlayFontSizePx,
+        OverlayTextColorArgb: DefaultOverlayTextColorArgb,
+        OverlayBackgroundArgb: DefaultOverlayBackgroundArgb,
         OverlayFontPath: null,
         MinConfidence: TranslationSettings.DefaultMinConfidence,
         KeepConfidence: TranslationSettings.DefaultKeepConfidence,
